A soft key set that defines fewer than 16 keys goes out broken: its keys and info indexes are written back to back with no gap, so the phone misreads the rest of that set and every set after it.

Callers should be able to pass up to 16 keys per set and have the unused slots sent as zero. Larger sets should be refused with an exception. It should also be possible to give only the keys and get matching info indexes, and to read back only the keys in use, with empty slots showing as a named value. Full 16-key sets must go out exactly as today.

The wire layout of a soft key set is fixed. The comment in the parsing loop says it plainly: 16 event bytes followed by 16 info shorts, 48 bytes in all. The reader takes exactly that many values for each set, whatever they contain. The constructor agrees, because it reserves 12 words per set in the length it hands to the base class.

The writer does not hold to that layout. BuildPacket walks Item1 and Item2 with two foreach loops and emits as many values as each array happens to have. The comment above those loops admits that anything other than 16 entries shifts every later set for a reader. So the limitation is known in the code, but nothing protects a caller from it, and the failure is silent: the buffer has the right size and only its contents are wrong.

A small example shows it. Take two sets, each with Redial and NewCall and the info indexes 301 and 302. The present loops write bytes 1 and 2, then the two shorts straight after, so the first set takes 6 bytes instead of 48 and the second set starts at byte 6 of the set area. A reader fills event slots 2 to 5 from the bytes of 301 and 302. If the low byte goes first, those slots hold 45, 1, 46 and 1, which are two unknown events and two extra Redials. The second set, read from byte 48, is all zeros.

With fixed slots the same input comes out right. The first set is 1, 2 and fourteen zero bytes, then 301, 302 and fourteen zero shorts. That is 16 plus 32 bytes, so the second set begins at byte 48, where the reader expects it. The reserved length needs no adjustment, because it already assumes full sets.

Padding belongs in the writer. The other option is to pad the arrays in the constructor and store the padded copies in SoftKeySets, but then a caller who passes arrays gets different ones back from the property. Looping over the slot count in BuildPacket and choosing either the entry or an empty value leaves the caller's arrays alone. The price is that a built message may hold short arrays where a parsed one always holds 16 entries, so the property comment has to say so.

The empty value should have a name. A zero in a parsed set is an enum value without a member today, and it prints as a bare 0. I add None = 0 to both enums, so padding and comparisons read clearly. This is visible to anyone who prints a slot or enumerates the enum values, but the number on the wire stays zero. The comment on SoftKeyInfo says each index is 300 more than its event, which None breaks, so that sentence needs an exception.

Sets that are too long are the opposite case. Seventeen events push the info shorts one byte along, and no padding can repair that. Cutting the array to 16 would silently drop a key the caller asked for. I prefer to throw, using a plain Exception with a descriptive message, and to check every set before the first field is written. The message gives the index of the set, the limit and the larger of the two array lengths.

I do not demand that the two arrays of a set have equal lengths. A last set with 16 events and fewer info indexes probably goes out correctly now, since nothing follows it and the remaining buffer is presumably zero. Refusing it would break a call that works. Each array is therefore padded on its own, and only a length above 16 is an error.

Once short sets are legal, writing them by hand is still awkward, because every key must be accompanied by its info index. The relation between the two is a fixed distance of 300, and the existing test computes its info array in just that way, by adding 300 to each event. I put that rule into a static CreateSoftKeySet, with None mapped to None and not to 300. A caller who wants a blank position between two keys can then pass None there and get an empty index as well.

On top of that, a constructor takes the offset, the total and one key array per set. It needs no count argument, since the count is the number of sets given. It delegates to the existing constructor, so the length, the size check and the writing are shared. It has three parameters where the existing one has four, so the calls the tests make with four arguments keep binding as they do now.

The reading side needs a counterpart. A parsed set always has 16 entries, so someone who sends Redial and NewCall gets them back followed by fourteen None values. GetSoftKeys returns the events of one set without the empty ones. For the example it gives Redial and NewCall both on the message that was built and on the one parsed from its image, which hides the difference in array length. It drops blank positions in the middle too, so a caller who cares about exact slots should still read SoftKeySets. Its index counts sets within the message, not within the total list, and the parameter comment says so.

The number 16 now matters to the writer, the size check and the reader alike, so I make it a constant, SoftKeysPerSet, and use it for the parsing arrays and loops as well. It is public because callers need the limit to know what they may pass. The distance of 300 stays private, since CreateSoftKeySet is the only place that needs it.

For full sets nothing moves. With 16 entries in each array the slot loops never reach the padding and emit the same values in the same order as the foreach loops do. The casts to byte and short also stay, so an event value above 255 is still truncated as it is today; that is a separate matter and I leave it alone.

Tests should pin the layout down. Two short sets sent through the image and parsed back should show the second set intact, with None in every slot past its keys. Seventeen entries in either array should throw, while exactly 16 should pass. The constructor that takes only keys should produce the same image as the four-argument one given matching info indexes, and a None between two keys should come back as None in both arrays. The existing round trip with 16 keys then guards the unchanged case.

@@ -14,6 +14,10 @@
         /// </summary>
         public enum SoftKeyEvent
         {
+            /// <summary>
+            /// Empty key slot; fills up a set that has fewer keys than SoftKeysPerSet.
+            /// </summary>
+            None = 0,
             Redial = 1,
             NewCall = 2,
             Hold = 3,
@@ -35,11 +39,15 @@
         }
 
         /// <summary>
-        /// Info indexes carried as a 16-bit short each; each is 300 more than the matching
-        /// SoftKeyEvent value.
+        /// Info indexes carried as a 16-bit short each; apart from None, each is 300 more than
+        /// the matching SoftKeyEvent value.
         /// </summary>
         public enum SoftKeyInfo
         {
+            /// <summary>
+            /// Info index of an empty key slot.
+            /// </summary>
+            None = 0,
             RedialInfoIndex = 301,
             NewCallInfoIndex = 302,
             HoldInfoIndex = 303,
@@ -60,6 +68,16 @@
             GRPCallPickUpInfoIndex = 318
         }
 
+        /// <summary>
+        /// Number of key slots every soft key set takes in the packet, whether they are used or not.
+        /// </summary>
+        public const int SoftKeysPerSet = 16;
+
+        /// <summary>
+        /// Distance between a SoftKeyEvent value and the matching SoftKeyInfo value.
+        /// </summary>
+        private const int SoftKeyInfoBase = 300;
+
         #region Properties
         /// <summary>
         /// Offset, count of sets in this message and total count are the three header ints that
@@ -70,6 +88,8 @@
         public int TotalSoftKeySetsCount { get; private set; }
         /// <summary>
         /// Array of soft key sets: [soft key events, soft key info indexes]
+        /// A parsed message has SoftKeysPerSet entries in every array, with None in the empty
+        /// slots. A built message keeps the arrays as they were passed in, which may be shorter.
         /// </summary>
         public Tuple<SoftKeyEvent[], SoftKeyInfo[]>[] SoftKeySets { get; private set; }
         
@@ -82,6 +102,16 @@
         /// </summary>
         public override string Summary { get { return "SoftKey Set Result"; } }
         #endregion
+
+        /// <summary>
+        /// Returns the keys in use in one set, in slot order and without the empty slots.
+        /// </summary>
+        /// <param name="set_index">Index of the set within this message, not within the total set list</param>
+        /// <returns>Soft key events of the set other than None</returns>
+        public SoftKeyEvent[] GetSoftKeys(int set_index)
+        {
+            return SoftKeySets[set_index].Item1.Where(key => key != SoftKeyEvent.None).ToArray();
+        }
 
         /// <summary>
         /// Creates the message, builds the packet and appends the payload.
@@ -89,7 +119,8 @@
         /// <param name="soft_key_set_offset">Position of the first soft key set of this message in the total set list</param>
         /// <param name="soft_key_sets_count">Number of SoftKey sets in this message </param>
         /// <param name="total_soft_key_sets_count">Total number of soft key sets</param>
-        /// <param name="soft_key_sets">Soft key sets: [(soft key events, soft key info indexes), ...]</param>
+        /// <param name="soft_key_sets">Soft key sets: [(soft key events, soft key info indexes), ...].
+        /// Each array holds up to SoftKeysPerSet entries; the slots it leaves over are sent empty.</param>
         public SoftKeySetResMessage(int soft_key_set_offset, int soft_key_sets_count, int total_soft_key_sets_count, Tuple<SoftKeyEvent[], SoftKeyInfo[]>[] soft_key_sets)
             : base((soft_key_sets.Length * 12 + 4) * 4)
         {
@@ -103,6 +134,17 @@
         }
 
         /// <summary>
+        /// Creates the message from the keys alone. The count of sets is the number of sets given,
+        /// and every key gets its matching info index.
+        /// </summary>
+        /// <param name="soft_key_set_offset">Position of the first soft key set of this message in the total set list</param>
+        /// <param name="total_soft_key_sets_count">Total number of soft key sets</param>
+        /// <param name="soft_keys">Keys of each set in slot order, up to SoftKeysPerSet per set</param>
+        public SoftKeySetResMessage(int soft_key_set_offset, int total_soft_key_sets_count, SoftKeyEvent[][] soft_keys)
+            : this(soft_key_set_offset, soft_keys.Length, total_soft_key_sets_count,
+                   soft_keys.Select(keys => CreateSoftKeySet(keys)).ToArray()) { }
+
+        /// <summary>
         /// Creates the message, parsing the specific payload
         /// </summary>
         /// <param name="image">Full message buffer.</param>
@@ -116,6 +158,20 @@
             // Miufimum packet length
             if (Image.Length < 4 * 4 || (Image.Length - 4 * 4) % (12 * 4) != 0)
                 throw new Exception("Invalid SoftKeySetRes message length: " + Image.Length);
+        }
+
+        /// <summary>
+        /// Creates a soft key set from its keys, pairing each key with the matching info index.
+        /// </summary>
+        /// <param name="soft_keys">Keys in slot order; None leaves a slot empty</param>
+        /// <returns>Soft key set: (soft key events, soft key info indexes)</returns>
+        public static Tuple<SoftKeyEvent[], SoftKeyInfo[]> CreateSoftKeySet(params SoftKeyEvent[] soft_keys)
+        {
+            // An empty slot has no info index, so None maps to None and not to the bare base.
+            var softKeyInfos = soft_keys
+                .Select(key => key == SoftKeyEvent.None ? SoftKeyInfo.None : (SoftKeyInfo)(SoftKeyInfoBase + (int)key))
+                .ToArray();
+            return new Tuple<SoftKeyEvent[], SoftKeyInfo[]>(soft_keys, softKeyInfos);
         }
 
         /// <summary>
@@ -139,11 +195,11 @@
             {
                 // Each set is 16 event bytes followed by 16 info shorts, 48 bytes in all, which is
                 // the 12 words per set that the length check counts.
-                var softKeyEvents = new SoftKeyEvent[16];
-                for (int j = 0; j < 16; j++)
+                var softKeyEvents = new SoftKeyEvent[SoftKeysPerSet];
+                for (int j = 0; j < SoftKeysPerSet; j++)
                     softKeyEvents[j] = (SoftKeyEvent)parser.GetByte();
-                var softKeyInfos = new SoftKeyInfo[16];
-                for (int j = 0; j < 16; j++)
+                var softKeyInfos = new SoftKeyInfo[SoftKeysPerSet];
+                for (int j = 0; j < SoftKeysPerSet; j++)
                     softKeyInfos[j] = (SoftKeyInfo)parser.GetShort();
                 SoftKeySets[i] = new Tuple<SoftKeyEvent[], SoftKeyInfo[]>(softKeyEvents, softKeyInfos);
             }
@@ -154,6 +210,15 @@
         /// </summary>
         protected override void BuildPacket()
         {
+            // A set cannot carry more keys than it has slots. All sets are checked before the
+            // first field is written.
+            for (int i = 0; i < SoftKeySets.Length; i++)
+            {
+                int keysCount = Math.Max(SoftKeySets[i].Item1.Length, SoftKeySets[i].Item2.Length);
+                if (keysCount > SoftKeysPerSet)
+                    throw new Exception("Invalid SoftKeySetRes soft key set " + i + ". Maximum number of keys = " + SoftKeysPerSet + ", received number of keys = " + keysCount);
+            }
+
             // Field order here must mirror ParsePacket: offset, count, total, then each set's
             // event bytes before its info shorts.
             var parser = new PacketParser(Image);
@@ -162,14 +227,16 @@
             parser.Add(TotalSoftKeySetsCount);
             foreach (Tuple<SoftKeyEvent[], SoftKeyInfo[]> softKeysetPair in SoftKeySets)
             {
-                // Arrays are written at whatever length they have, so anything other than 16
-                // entries shifts every later set for a reader.
-                foreach (var softKeyEvent in softKeysetPair.Item1)
+                // Every slot is written, used or not, so a short array never shifts the values
+                // that follow it.
+                for (int i = 0; i < SoftKeysPerSet; i++)
                 {
+                    var softKeyEvent = i < softKeysetPair.Item1.Length ? softKeysetPair.Item1[i] : SoftKeyEvent.None;
                     parser.Add((byte) softKeyEvent);
                 }
-                foreach (var softKeyInfo in softKeysetPair.Item2)
+                for (int i = 0; i < SoftKeysPerSet; i++)
                 {
+                    var softKeyInfo = i < softKeysetPair.Item2.Length ? softKeysetPair.Item2[i] : SoftKeyInfo.None;
                     parser.Add((short) softKeyInfo);
                 }
             }
